The defense layout tests mostly look at one or two slots after a removal, a refused request, a reload or a cancel. A layout that comes back with a tower on the wrong slot, or a refusal that quietly takes an item out of storage, can pass unnoticed. Those tests should hold the whole layout to account: every slot, what is left in storage and what counts as placed. Cases are also missing for cancelling a move or a single removal, saving a moved tower, a later save replacing an earlier one, and slots being offered again once freed. No present check may be lost.

The defense tests share a pattern: place something, send a request, then look at a slot or two through At. That pins down the slot the test is about, but says little about the rest of the layout. The requests under test, such as cancelling, reloading and auto layout, act on the layout as a whole, so a fault can easily land on a slot nobody reads.

The cancel test shows it best. It calls PlaceRequired with TowerSlotA and PreferredTowerSlot, saves, stores everything and restores. Right after the restore it checks a tower on TowerSlotA, the dark alloy on AlloySlot, and that every requirement is met. Nothing there asks where a second tower ends up.

Take a layout that requires two towers. Suppose the restore puts the first back on TowerSlotA and the second on TowerSlotB instead of PreferredTowerSlot. Under the present lines At(TowerSlotA) is a tower, the alloy is in place and the counts match, so those checks pass. If the test keeps a picture of the layout from just after the save, the line for TowerSlotB reads as a tower where it was empty, the line for PreferredTowerSlot reads empty where it was a tower, and the comparison fails on the spot.

The refusals have a different gap. PlacementIsRefusedOnTakenOrUnknownSlotsAndBeyondStockOrLimit reads only Error for the first five refusals, and looks at the alloy count and the preferred slot once, at the end. Imagine the refused DarkAlloy on TowerSlotA answers SlotOccupied but still takes one alloy out of storage. The error is right, and the checks there never read what is stored, so they do not notice at that request. Comparing the layout before and after that one request shows the stored figure one lower, at the request that caused it.

I want one helper that describes the current layout as a list of text lines: one per slot in order of ElementId, then the stored amounts of towers and dark alloys, then the placed counts for the two item types. Plain strings compare well with Assert.Equal, and a failure shows the slot or figure that differs. Comparing the layout objects themselves would be less certain, since a reload probably builds new instances and equality on them may mean identity.

For the same reason the lines carry balancing ids and slot element ids rather than the placed items' own keys. A key may well change once the server has answered, and a test about positions should not depend on that. Where a test does care about the instance, as the refused move does with Assert.Same, that check stays beside the new one.

Asserting every slot by hand in each test is the obvious alternative. It would repeat the same block many times, and it would have to branch on whether one tower or two are required, because PlaceRequired places as many as the layout asks for. A picture taken after the save is right in either case without any branching, so the tests keep working at both tower limits.

For refusals I fold request, error check and comparison into one helper for placing and one for moving. The placing helper hands back the answer, so the over-limit case can still assert Failed. I leave the status of the other refusals alone: the tests make no claim about it today, and Error already tells them apart. The refused moves get the same treatment, which also covers TowerSlotB, the target of the unknown-item case that nothing currently looks at afterwards.

Some cases are missing altogether. Both the cancel test and the reload test empty the layout first, so they prove that a cleared layout is refilled. They do not prove that a moved tower goes back. A restore that only filled empty slots could leave a tower on its new slot and still pass. So I add a case that cancels a move and then, separately, a single removal.

Saving has a matching gap. A moved tower should be stored on its new slot, so one new case moves it, saves, reloads and expects the same picture. Another saves twice with different arrangements. The first puts towers on TowerSlotA and TowerSlotB, the second on PreferredTowerSlot and TowerSlotB. Even with a single tower the two differ, and the test asserts that before relying on it. Cancelling and reloading must then both give the second one.

The storage test checks the offered slots only while a tower stands on TowerSlotA. It would pass if a slot, once taken, were never offered again. I extend it to start from the empty layout, then place, then move to TowerSlotB, then remove. The offers for a tower should go from all three tower slots, to TowerSlotB and PreferredTowerSlot, to TowerSlotA and PreferredTowerSlot, and back to all three. I stop short of asking for the alloy's slots once its only slot is taken, because how that request answers with nothing to offer would still have to be checked.

The test for a short layout can say more too. After the refused save, the player's edited layout should still be there as it was, and only the reload should bring the saved one back in full. Today the test sees that the layout is not saved and that the alloy returns; comparing both pictures pins down each half. Repeating the auto layout gets a comparison around the second run, since its comment already says it changes nothing.

The tapped refusal belongs with these. It checks the alert, the tower on TowerSlotA and an alloy count of zero, but not what the storage holds after the tap. Taking the picture once the first tower is on its slot, before the second tap, closes that with two lines. The counts should be settled by then, since the service probably updates them together with the slot.

Several tests store everything or remove an item without looking at how the request was answered. Small helpers that assert success make a failed step show up where it happens, rather than as a puzzling difference later. In the reload test I also assert that the layout really differs once it is emptied, so an equal picture after the reload cannot come from an edit that never took hold.

@@ -173,6 +173,59 @@
         /// </summary>
         private int Requirement(DefenseStorageItemType type) { return Service.GetDefenseRequirementFor(type).CurrentAmount; }
 
+        /// <summary>
+        /// The whole current layout as lines of text: what stands on each slot, what the storage
+        /// still holds and how much is placed. It names items by balancing id and slots by map
+        /// object id, so a layout compares equal to its copy from the server.
+        /// </summary>
+        private List<string> LayoutState() {
+            List<string> state = Service.GetCurrentLayout().GetSlotTiles().OrderBy(s => s.ModelUniqueId.ElementId).Select(s => {
+                IVisualComponent item = Service.GetItemFromCurrentLayout(s.Position);
+                return "slot " + s.ModelUniqueId.ElementId + ": " + (item == null ? "empty" : item.BalancingId.ToString());
+            }).ToList();
+            foreach (int id in new[] { Tower, DarkAlloy }) state.Add("stored " + id + ": " + Service.GetDefenseStorageItem(id).AvailableAmount);
+            foreach (DefenseStorageItemType type in new[] { DefenseStorageItemType.Tower, DefenseStorageItemType.RatingObject }) state.Add("placed " + type + ": " + Requirement(type));
+            return state;
+        }
+
+        /// <summary>
+        /// The map object ids of the slots offered for the item, sorted, because the order of the
+        /// answer does not matter.
+        /// </summary>
+        private int[] Offered(int balancingId) {
+            GetAvailableSlotsForStorageConfirmVO slots = Answer(Get<GetAvailableSlotsForStorageConfirmSignal>(), () => Get<GetAvailableSlotsForStorageSignal>().Dispatch(balancingId));
+            return slots.AvailableTiles.Select(k => k.ElementId).OrderBy(id => id).ToArray();
+        }
+
+        private void Remove(ServerEntityKey item) {
+            Assert.Equal(CommandStatusEnum.Success, Answer(Get<RemoveItemConfirmSignal>(), () => Get<RemoveItemSignal>().Dispatch(item)).Status);
+        }
+
+        private void StoreAll() {
+            Assert.Equal(CommandStatusEnum.Success, Answer(Get<RemoveAllItemsConfirmSignal>(), () => Get<RemoveAllItemsSignal>().Dispatch()).Status);
+        }
+
+        /// <summary>Cancels the edits: the last saved layout is put back.</summary>
+        private void Restore() {
+            Assert.Equal(CommandStatusEnum.Success, Answer(Get<RestoreSavedLayoutConfirmSignal>(), () => Get<RestoreSavedLayoutSignal>().Dispatch()).Status);
+        }
+
+        /// <summary>A placement refused with that error, which leaves the whole layout as it was.</summary>
+        private PlaceItemConfirmVO PlaceRefused(PlaceItemConfirmVO.ErrorType error, int balancingId, ServerEntityKey slot) {
+            List<string> before = LayoutState();
+            PlaceItemConfirmVO refused = Place(balancingId, slot);
+            Assert.Equal(error, refused.Error);
+            Assert.Equal(before, LayoutState());
+            return refused;
+        }
+
+        /// <summary>A move refused with that error, which leaves the whole layout as it was.</summary>
+        private void MoveRefused(MoveItemConfirmVO.ErrorType error, ServerEntityKey item, ServerEntityKey place) {
+            List<string> before = LayoutState();
+            Assert.Equal(error, Move(item, place).Error);
+            Assert.Equal(before, LayoutState());
+        }
+
         /// <summary>Places as many towers as the layout asks for, on the given slots in turn, and one dark alloy.</summary>
         private void PlaceRequired(params int[] towerSlots) {
             // Reads the required tower count, so `towerSlots` needs at least that many entries.
@@ -233,10 +286,13 @@
         [Fact]
         public void RemovingATowerReturnsItToStorage() {
             InDefenseWithAllStored();
+            List<string> empty = LayoutState();
             int stored = Service.GetDefenseStorageItem(Tower).AvailableAmount;
             IVisualComponent tower = Place(Tower, Slot(TowerSlotA).ModelUniqueId).DefenseItem;
-            RemoveItemConfirmVO removed = Answer(Get<RemoveItemConfirmSignal>(), () => Get<RemoveItemSignal>().Dispatch(tower.ModelUniqueId));
-            Assert.Equal(CommandStatusEnum.Success, removed.Status);
+            Assert.NotEqual(empty, LayoutState());
+            Remove(tower.ModelUniqueId);
+            // The removal undoes the placement completely, on every slot and in the storage.
+            Assert.Equal(empty, LayoutState());
             Assert.Null(At(TowerSlotA));
             // Removing the tower gives storage back the count noted before the placement.
             Assert.Equal(stored, Service.GetDefenseStorageItem(Tower).AvailableAmount);
@@ -274,16 +330,19 @@
         [Fact]
         public void ASavedLayoutComesBackWithTheNextDefenseBaseInfo() {
             InDefenseWithAllStored();
-            // Towers go on B and then A, so after the reload only B is certain to hold a tower,
-            // and the preferred slot must be empty.
+            // Towers go on B and then A. Whether one tower or two are required, B holds one and
+            // the preferred slot stays empty.
             PlaceRequired(TowerSlotB, TowerSlotA);
             Assert.Equal(CommandStatusEnum.Success, Save());
             Assert.True(Service.CurrentLayoutIsSaved());
+            List<string> saved = LayoutState();
 
             // The edit left unsaved is dropped: the server's layout replaces it.
-            Answer(Get<RemoveAllItemsConfirmSignal>(), () => Get<RemoveAllItemsSignal>().Dispatch());
-            // The server's saved layout replaces the emptied local one.
+            StoreAll();
+            Assert.NotEqual(saved, LayoutState());
+            // The server's saved layout replaces the emptied local one, slot by slot.
             ReloadFromServer();
+            Assert.Equal(saved, LayoutState());
             Assert.Equal(Tower, At(TowerSlotB).BalancingId);
             Assert.Equal(DarkAlloy, At(AlloySlot).BalancingId);
             Assert.Null(At(PreferredTowerSlot));
@@ -299,10 +358,11 @@
             // one to restore.
             PlaceRequired(TowerSlotA, PreferredTowerSlot);
             Assert.Equal(CommandStatusEnum.Success, Save());
-            Answer(Get<RemoveAllItemsConfirmSignal>(), () => Get<RemoveAllItemsSignal>().Dispatch());
+            List<string> saved = LayoutState();
+            StoreAll();
             // Restoring brings back the saved layout without a round trip to the server.
-            RestoreSavedLayoutConfirmVO restored = Answer(Get<RestoreSavedLayoutConfirmSignal>(), () => Get<RestoreSavedLayoutSignal>().Dispatch());
-            Assert.Equal(CommandStatusEnum.Success, restored.Status);
+            Restore();
+            Assert.Equal(saved, LayoutState());
             Assert.Equal(Tower, At(TowerSlotA).BalancingId);
             Assert.Equal(DarkAlloy, At(AlloySlot).BalancingId);
             Assert.All(Service.GetDefenseRequirements(), r => Assert.Equal(r.RequiredAmount, r.CurrentAmount));
@@ -311,6 +371,65 @@
             Assert.True(Service.CurrentLayoutIsSaved());
         }
 
+        [Fact]
+        public void CancellingUndoesAMoveAndASingleRemoval() {
+            InDefenseWithAllStored();
+            PlaceRequired(TowerSlotA, TowerSlotB);
+            Assert.Equal(CommandStatusEnum.Success, Save());
+            List<string> saved = LayoutState();
+
+            // After a move every item is still placed, so restoring has to take the tower off its
+            // new slot and not only fill empty ones.
+            Assert.Equal(CommandStatusEnum.Success, Move(At(TowerSlotA).ModelUniqueId, Slot(PreferredTowerSlot).ModelUniqueId).Status);
+            Assert.False(Service.CurrentLayoutIsSaved());
+            Restore();
+            Assert.Equal(saved, LayoutState());
+            Assert.True(Service.CurrentLayoutIsSaved());
+
+            // One item taken off comes back without disturbing those that stayed.
+            Remove(At(AlloySlot).ModelUniqueId);
+            Assert.False(Service.CurrentLayoutIsSaved());
+            Restore();
+            Assert.Equal(saved, LayoutState());
+            Assert.True(Service.CurrentLayoutIsSaved());
+        }
+
+        [Fact]
+        public void AMovedTowerIsSavedOnItsNewSlot() {
+            InDefenseWithAllStored();
+            PlaceRequired(TowerSlotA, TowerSlotB);
+            Assert.Equal(CommandStatusEnum.Success, Save());
+            Assert.Equal(CommandStatusEnum.Success, Move(At(TowerSlotA).ModelUniqueId, Slot(PreferredTowerSlot).ModelUniqueId).Status);
+            List<string> moved = LayoutState();
+            Assert.Equal(CommandStatusEnum.Success, Save());
+            ReloadFromServer();
+            Assert.Equal(moved, LayoutState());
+            Assert.Null(At(TowerSlotA));
+            Assert.Equal(Tower, At(PreferredTowerSlot).BalancingId);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne() {
+            InDefenseWithAllStored();
+            PlaceRequired(TowerSlotA, TowerSlotB);
+            Assert.Equal(CommandStatusEnum.Success, Save());
+            List<string> first = LayoutState();
+            StoreAll();
+            // The first tower goes elsewhere, so the layouts differ even when only one is required.
+            PlaceRequired(PreferredTowerSlot, TowerSlotB);
+            Assert.Equal(CommandStatusEnum.Success, Save());
+            List<string> second = LayoutState();
+            Assert.NotEqual(first, second);
+
+            // Cancelling and the server both give the second layout.
+            StoreAll();
+            Restore();
+            Assert.Equal(second, LayoutState());
+            StoreAll();
+            ReloadFromServer();
+            Assert.Equal(second, LayoutState());
+        }
+
         // ---- the rules they rest on
 
         [Fact]
@@ -320,23 +439,23 @@
             // Fills the tower requirement on A and then B. The inline array has two entries, so
             // this works only while the requirement is at most two.
             for (int i = 0; i < towers; i++) Assert.Equal(CommandStatusEnum.Success, Place(Tower, Slot(new[] { TowerSlotA, TowerSlotB }[i]).ModelUniqueId).Status);
+            // Each refusal is told apart by the VO's `Error`, and each must leave the slots, the
+            // storage and the counts alone, which `PlaceRefused` checks request by request.
             // Overlap: a slot holding a tower, and the gate's slot.
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.SlotOccupied, Place(DarkAlloy, Slot(TowerSlotA).ModelUniqueId).Error);
+            PlaceRefused(PlaceItemConfirmVO.ErrorType.SlotOccupied, DarkAlloy, Slot(TowerSlotA).ModelUniqueId);
             // The gate's slot counts as occupied even though no stored item was placed there.
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.SlotOccupied, Place(DarkAlloy, Slot(GateSlot).ModelUniqueId).Error);
+            PlaceRefused(PlaceItemConfirmVO.ErrorType.SlotOccupied, DarkAlloy, Slot(GateSlot).ModelUniqueId);
             // Off the map: no slot with that id.
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.InvalidSlotId, Place(DarkAlloy, new ServerEntityKey(-1, 99, -1)).Error);
+            PlaceRefused(PlaceItemConfirmVO.ErrorType.InvalidSlotId, DarkAlloy, new ServerEntityKey(-1, 99, -1));
             // Stock and limits: every tower is out; the second dark alloy is over the limit of one; a building id is no item.
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.AmountIsZero, Place(Tower, Slot(PreferredTowerSlot).ModelUniqueId).Error);
-            // Each refusal is told apart by the VO's `Error`, not by its status alone.
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.InvalidItemId, Place(104005001, Slot(PreferredTowerSlot).ModelUniqueId).Error);
+            PlaceRefused(PlaceItemConfirmVO.ErrorType.AmountIsZero, Tower, Slot(PreferredTowerSlot).ModelUniqueId);
+            PlaceRefused(PlaceItemConfirmVO.ErrorType.InvalidItemId, 104005001, Slot(PreferredTowerSlot).ModelUniqueId);
             // The first dark alloy fills its own slot. This brings the alloy count up to its limit
             // of one.
             Assert.Equal(CommandStatusEnum.Success, Place(DarkAlloy, Slot(AlloySlot).ModelUniqueId).Status);
             // The second alloy goes on a free slot, so the refusal can only come from the limit.
-            PlaceItemConfirmVO overLimit = Place(DarkAlloy, Slot(PreferredTowerSlot).ModelUniqueId);
+            PlaceItemConfirmVO overLimit = PlaceRefused(PlaceItemConfirmVO.ErrorType.MaximumAmountReached, DarkAlloy, Slot(PreferredTowerSlot).ModelUniqueId);
             Assert.Equal(CommandStatusEnum.Failed, overLimit.Status);
-            Assert.Equal(PlaceItemConfirmVO.ErrorType.MaximumAmountReached, overLimit.Error);
             Assert.Equal(1, Requirement(DefenseStorageItemType.RatingObject));
             // A refused placement changes neither the count nor the slot.
             Assert.Null(At(PreferredTowerSlot));
@@ -345,15 +464,24 @@
         [Fact]
         public void StorageOffersOnlyFreeSlotsThatTakeTheItem() {
             InDefenseWithAllStored();
-            Place(Tower, Slot(TowerSlotA).ModelUniqueId);
-            GetAvailableSlotsForStorageConfirmVO towerSlots = Answer(Get<GetAvailableSlotsForStorageConfirmSignal>(), () => Get<GetAvailableSlotsForStorageSignal>().Dispatch(Tower));
-            // Tower slot A is taken, and the gate and alloy slots do not take towers. That leaves
-            // B and the preferred slot. Both lists are sorted first, so the order the VO returns
-            // them in does not matter.
-            Assert.Equal(new[] { TowerSlotB, PreferredTowerSlot }.OrderBy(x => x), towerSlots.AvailableTiles.Select(k => k.ElementId).OrderBy(x => x));
-            GetAvailableSlotsForStorageConfirmVO alloySlots = Answer(Get<GetAvailableSlotsForStorageConfirmSignal>(), () => Get<GetAvailableSlotsForStorageSignal>().Dispatch(DarkAlloy));
+            // With nothing placed every tower slot is free. The gate and alloy slots do not take
+            // towers.
+            int[] allTowerSlots = new[] { TowerSlotA, TowerSlotB, PreferredTowerSlot }.OrderBy(x => x).ToArray();
+            Assert.Equal(allTowerSlots, Offered(Tower));
+
+            IVisualComponent tower = Place(Tower, Slot(TowerSlotA).ModelUniqueId).DefenseItem;
+            // Tower slot A is taken. That leaves B and the preferred slot.
+            Assert.Equal(new[] { TowerSlotB, PreferredTowerSlot }.OrderBy(x => x).ToArray(), Offered(Tower));
             // The dark alloy is offered only its own slot.
-            Assert.Equal(new[] { AlloySlot }, alloySlots.AvailableTiles.Select(k => k.ElementId));
+            Assert.Equal(new[] { AlloySlot }, Offered(DarkAlloy));
+
+            // A move gives up the first slot and takes the second.
+            Assert.Equal(CommandStatusEnum.Success, Move(tower.ModelUniqueId, Slot(TowerSlotB).ModelUniqueId).Status);
+            Assert.Equal(new[] { TowerSlotA, PreferredTowerSlot }.OrderBy(x => x).ToArray(), Offered(Tower));
+
+            // Once the tower is back in storage, every tower slot is offered again.
+            Remove(At(TowerSlotB).ModelUniqueId);
+            Assert.Equal(allTowerSlots, Offered(Tower));
         }
 
         [Fact]
@@ -361,10 +489,10 @@
             InDefenseWithAllStored();
             IVisualComponent tower = Place(Tower, Slot(TowerSlotA).ModelUniqueId).DefenseItem;
             // A slot that does not take the item and a key that is on no map give the same error.
-            Assert.Equal(MoveItemConfirmVO.ErrorType.InvalidPlaceId, Move(tower.ModelUniqueId, Slot(AlloySlot).ModelUniqueId).Error);
-            Assert.Equal(MoveItemConfirmVO.ErrorType.InvalidPlaceId, Move(tower.ModelUniqueId, new ServerEntityKey(-1, 99, -1)).Error);
+            MoveRefused(MoveItemConfirmVO.ErrorType.InvalidPlaceId, tower.ModelUniqueId, Slot(AlloySlot).ModelUniqueId);
+            MoveRefused(MoveItemConfirmVO.ErrorType.InvalidPlaceId, tower.ModelUniqueId, new ServerEntityKey(-1, 99, -1));
             // An item key that matches no placed item is refused separately, as `InvalidItemId`.
-            Assert.Equal(MoveItemConfirmVO.ErrorType.InvalidItemId, Move(new ServerEntityKey(-1, 99, -1), Slot(TowerSlotB).ModelUniqueId).Error);
+            MoveRefused(MoveItemConfirmVO.ErrorType.InvalidItemId, new ServerEntityKey(-1, 99, -1), Slot(TowerSlotB).ModelUniqueId);
             // After the refusals, the tower is still on its first slot.
             Assert.Same(tower, At(TowerSlotA));
             Assert.Null(At(AlloySlot));
@@ -389,7 +517,9 @@
             // A successful save means the server accepted the auto layout's result.
             Assert.Equal(CommandStatusEnum.Success, Save());
 
+            List<string> settled = LayoutState();
             PerformAutoLayoutConfirmVO again = Answer(Get<PerformAutoLayoutConfirmSignal>(), () => Get<PerformAutoLayoutSignal>().Dispatch());
+            Assert.Equal(settled, LayoutState());
             // A second run finds nothing left to place and changes nothing, so the layout stays
             // saved.
             Assert.Equal(PerformAutoLayoutConfirmVO.ErrorType.AlreadyFulfilled, again.Error);
@@ -401,13 +531,18 @@
             InDefenseWithAllStored();
             PlaceRequired(PreferredTowerSlot, TowerSlotB);
             Assert.Equal(CommandStatusEnum.Success, Save());
+            List<string> saved = LayoutState();
             // Taking the dark alloy off leaves the layout short of its requirement.
-            Answer(Get<RemoveItemConfirmSignal>(), () => Get<RemoveItemSignal>().Dispatch(At(AlloySlot).ModelUniqueId));
+            Remove(At(AlloySlot).ModelUniqueId);
+            List<string> shortOfAlloy = LayoutState();
             Assert.NotEqual(CommandStatusEnum.Success, Save());
             Assert.False(Service.CurrentLayoutIsSaved());
+            // The refusal leaves the player's edit as it was, to be completed or cancelled.
+            Assert.Equal(shortOfAlloy, LayoutState());
             ReloadFromServer();
-            // The refused save left the server's copy unchanged, so the reload brings the dark
-            // alloy back.
+            // The refused save left the server's copy unchanged, so the reload brings the whole
+            // saved layout back, the dark alloy included.
+            Assert.Equal(saved, LayoutState());
             Assert.Equal(DarkAlloy, At(AlloySlot).BalancingId);
         }
 
@@ -478,9 +613,11 @@
             InDefenseToTap();
             PlaceByTap(Tower, TowerSlotA);
             Assert.True(Frames.Until(() => At(TowerSlotA) != null));
+            List<string> before = LayoutState();
             // A second placement tapped onto the tower's slot is answered with a text alert, which
-            // `Answer` catches.
+            // `Answer` catches. No slot, stored amount or count changes.
             ShowTextAlertVO alert = Answer(Get<ShowTextAlertSignal>(), () => PlaceByTap(DarkAlloy, TowerSlotA));
+            Assert.Equal(before, LayoutState());
             Assert.Equal("alert_placement_invalidDefensePosition", alert.Text.TextId);
             Assert.Equal(Tower, At(TowerSlotA).BalancingId);
             Assert.Equal(0, Requirement(DefenseStorageItemType.RatingObject));
